The cleanup requires an explicit calendar date, which is awkward for scheduled or repeated runs where the wanted cutoff is always "older than N days". Users should be able to give a number of days instead of a fixed date.

Today the command line accepts only /before:MM/DD/YYYY to set deleteBefore. Any unrecognised argument falls through to the "invalid cmdline param" error and exits with 1. A nightly or weekly job that wants to keep, say, the last 30 days of recordings has to compute a fresh date string in whatever script launches the program. That is the fragile part: it depends on the shell's date tools and on getting the month-first order right. The program already knows today's date, since deleteBefore starts as DateTime.Today, so a relative cutoff is a natural companion to the absolute one.

I want a /days:N switch that sets deleteBefore to DateTime.Today minus N days and sets bGotDeleteDate. That way the existing missing-parameter check and the rest of Main need no changes. The /before branch parses with DateTime.Parse inside a try/catch. For a count, int.TryParse with NumberStyles.None and the invariant culture is cleaner. It rejects signs, so a negative count, which would push the cutoff into the future and sweep up everything, fails as an invalid value, and so does any non-numeric text. The error follows the wording of the date error and exits with 1. An absurdly large N makes AddDays throw. The outer try already catches that and reports "ERROR processing command line", so no extra guard is needed. The help text gets the new switch in the usage line and in the option listing.

On edge cases, /days:0 gives today, the same cutoff as the default, so files from before today qualify. If both /before and /days appear, the last one wins, just as a repeated /before overwrites the earlier value today. The final report still prints the resulting date, so the user sees which cutoff was applied. A test should pin /days:30 on a known date, /days:0, /days:-5 and /days:abc.

For example, on 3/15/2024 the argument /days:30 currently prints ERROR: "/days:30" is invalid cmdline param (try /help) and exits. With the new switch it sets the cutoff to 2/14/2024 and scans as if /before:02/14/2024 had been given. The argument /days:-5 is rejected with "is invalid number of days".

@@ -10,9 +10,10 @@
 		{
 			Console.WriteLine("Jalderex.net vmrcleanup version {0}", ver.ToString());
 			Console.WriteLine("");
-			Console.WriteLine("Usage: vmrcleanup /BEFORE:MM/DD/YYYY [/DELETE]");
+			Console.WriteLine("Usage: vmrcleanup {/BEFORE:MM/DD/YYYY | /DAYS:N} [/DELETE]");
 			Console.WriteLine("  /?                  Show this brief help listing");
 			Console.WriteLine("  /before:MM/DD/YYYY  Consider all before (but not including) the date");
+			Console.WriteLine("  /days:N             Consider all before today minus N days");
 			Console.WriteLine("  /delete             Actually delete (else it just counts)");
 			Console.WriteLine("");
 			Console.WriteLine("This program must be run in the EvoVMR directory");
@@ -60,6 +61,20 @@
 						continue;
 					}
 				
+					if (s.ToLower().StartsWith("/days:")) {
+						string sDays = s.Substring(6);
+						int nDays;
+						// No sign allowed, so a negative count can't push the cutoff into the future
+						if (!int.TryParse(sDays, NumberStyles.None, CultureInfo.InvariantCulture, out nDays)) {
+							Console.WriteLine("ERROR: \"{0}\" is invalid number of days", sDays);
+							Environment.Exit (1);
+						}
+
+						deleteBefore = DateTime.Today.AddDays(-nDays);
+						bGotDeleteDate = true;
+						continue;
+					}
+
 					// if we make it this far, it's undefined
 					Console.WriteLine("ERROR: \"{0}\" is invalid cmdline param (try /help)", s);
 					Environment.Exit (1);
